Knowledge items can be put into the recycle bin, but nothing brings them back. Once an item is recycled, the only way out is permanent deletion. A user who recycles the wrong item, or clears a category by mistake, loses the content unless someone edits the database by hand.

The data layer should be able to restore recycled items, either one item or every recycled item under a category including its sub-categories. Restored items should show up again in the normal lists and counts, unchanged. Items that are not in the bin should be left alone.

Today the recycle bin only goes one way. `recyclezs` runs a parameterised update that sets `Lisdelete='1'` for one `Lmid`. Its own comment stresses that this is a soft delete: the row stays in the table and only drops out of the non-deleted queries. The other way out of the bin is `deletezs`, which removes rows for good by an id list. Nothing sets the flag back to `'0'`. The soft delete keeps the data so it can be recovered, yet there is no path to recover it.

I want two operations. The first restores a single item by `Lmid`, mirroring `recyclezs`. The second restores every recycled item in a category and below it. The category case matters because the program treats `Lmenusort` as nested prefixes. The category counter in the all-select form counts with `Lmenusort like 'id%'`, and the category form probably refuses to drop a category while recycled items under it exist. So "give me back everything I threw away from this branch" is the natural unit for a user.

For the single item I keep the shape of `recyclezs`: a `?` parameter for the id and a fixed update. I add `and Lisdelete='1'` to the where clause. Restoring a live item then leaves it untouched instead of rewriting the flag to the value it already has. That changes no result, but the intent is clearer.

For the category I considered taking a where fragment, as the select methods do, or an id list like `deletezs`. Both push SQL building onto callers, and callers already concatenate tag values into quoted strings. I take the category id as a plain value and append the `%` wildcard before passing it as a parameter. This matches the way insert and update already pass values, and the caller needs no quoting. The condition again requires `Lisdelete='1'`, so only bin rows change.

Some examples. Take a row with `Lmid` 5 and `Lisdelete` `'1'`. Today `selectzs("count(*)", "")` does not count it, and among the reads only `selectzs(where)`, `selectdeletemenu` and the `max(Lmid)` in `autoid` can see it. After restoring id "5" the flag is `'0'`, so that count grows by one and `selectdtzs` lists the row again with its `Mname`. Now take recycled rows in categories 01, 0102 and 02. Restoring category "01" binds `01%`, so the rows in 01 and 0102 come back and the row in 02 stays in the bin. `selectdeletemenu("count(*)", "where Lmenusort='01'")` then returns "0" for 01.

Edge cases: an empty category string binds just `%` and so restores the whole bin. I think that is a useful "restore all" and not something to guard against. An id that does not exist, or one that is not recycled, updates zero rows and raises nothing. A restored item keeps its `Lmenusort`. If that category were gone, `selectdtzs` would still return the row with a null `Mname` because of its left join. Since the category form probably blocks deleting categories that still hold recycled items, that case should be rare. `Lcontent`, `Lappendix` and `FJSL` are not touched, so the attachment folders that were set at insert still match.

Besides the new methods, some comments have to change. The header comment describes the bin only in terms of reads, so it should also say how rows leave it. The class summary says which rows are in the bin, and should say they can be restored or purged. The comment on `recyclezs` should point to the way back. No existing method changes its SQL or signature, so every current caller compiles and behaves as before.

A test should cover a round trip: insert with `autoid`, recycle, confirm the row is excluded from the `'0'` count, restore, and confirm it is counted again with the same `Lmid` and fields. A second case should recycle items in a parent category, a child category and a sibling category, restore the parent, and check that only the sibling stays in the bin. A third should check that restoring a live item leaves the counts unchanged.

@@ -3,6 +3,7 @@
  * unchanged, so callers pass quoted and escaped SQL that begins with the word each summary names.
  * Insert and update pass their values as ? parameters, in order. Rows with Lisdelete '1' are in
  * the recycle bin: most reads filter on '0', and selectzs(where) reads rows of both kinds.
+ * Rows leave the bin either by a restore, which sets the flag back to '0', or by deletezs for good.
  */
 using System.Data;
 using Jet;
@@ -10,7 +11,7 @@
 namespace dal
 {
     /// <summary>
-    /// 知识点表 LoreManage。Lisdelete='1' 的知识点在回收站中。
+    /// 知识点表 LoreManage。Lisdelete='1' 的知识点在回收站中，可还原或彻底删除。
     /// </summary>
     public class LoreManage
     {
@@ -74,8 +75,29 @@
         public void recyclezs(string lmid)
         {
             // Soft delete: the row stays in the table and only drops out of the non-deleted
-            // queries.
+            // queries. restorezs or restoremenu bring it back.
             AccessDb.Execute("update LoreManage set Lisdelete='1' where Lmid=?", lmid);
+        }
+
+        /// <summary>
+        /// 从回收站还原一个知识点
+        /// </summary>
+        public void restorezs(string lmid)
+        {
+            // Only a recycled row changes, so restoring an item that is not in the bin does
+            // nothing.
+            AccessDb.Execute("update LoreManage set Lisdelete='0' where Lmid=? and Lisdelete='1'", lmid);
+        }
+
+        /// <summary>
+        /// 还原目录（含其下级）中回收站里的所有知识点
+        /// </summary>
+        public void restoremenu(string menusort)
+        {
+            // Same prefix rule as selectmenuid: Mid 01 restores items in 01, 0101 and 010203.
+            // The value goes in as a parameter, so it needs no quoting. An empty value restores
+            // the whole recycle bin.
+            AccessDb.Execute("update LoreManage set Lisdelete='0' where Lisdelete='1' and Lmenusort like ?", menusort + "%");
         }
 
         public void insertzs(string lmid, string menusort, string caption, string keyword, string content, string appendix, string setupdate, string isdelete)
